If the player closes the chat window with a half-typed message, the text is lost and the next window opens with an empty field. Unsent text should be back in the field on reopening, ready to send with InputBtn, so an interruption doesn't mean retyping.

The text InputBtn sends lives in szMsg, an instance field that starts as string.Empty. OnDisable closes the channel popup and drops the s_inst handle, but does nothing with the typed text, and Start gives texInput only a default text. A new window therefore knows nothing of what the previous one held. The rest of the UI code can also close the chat through UIChat.SetActive(false), so the text can vanish without the player pressing the window's own close button.

The text has to outlive the instance, and s_inst already shows the pattern: a static member maintained by OnEnable and OnDisable. I save in OnDisable because it covers deactivation and destruction alike, whereas handling a single button would miss the other ways of closing. I save szMsg rather than reading texInput.value, since szMsg is exactly what InputBtn would send and needs no access to a child widget during teardown. PlayerPrefs would carry a half-written line across game launches, which is more than is wanted here.

Restoring takes two steps. OnEnable puts the kept text into szMsg, and Start shows it in the field once the default text is set. If only Start restored it, a window closed before Start ran would overwrite the kept text with an empty string. Take "hello" typed and captured, then the window closed and reopened: today szMsg is empty and the field shows the default text; with the change both hold "hello". With nothing typed, the kept value is empty, Start skips the assignment and the default text still appears.

A test should type a message, close, reopen, and check both the field and what InputBtn sends. It should also send a message and confirm that the next window opens empty; that relies on sending clearing szMsg, which it probably does but which still has to be checked. The text stays in memory for the whole session, so it would also survive an account switch without a restart. The comment on szMsg says its value must first be captured, so it needs to mention the carried-over text too.

@@ -28,9 +28,14 @@
 
 	/// <summary>
 	/// Last input text. InputBtn sends this value, so it must first be captured by OnAddChatting2
-	/// or OnAddChatting.
+	/// or OnAddChatting, or carried over from the previous window by OnEnable.
 	/// </summary>
 	private string szMsg = string.Empty;
+
+	/// <summary>
+	/// Unsent text of the last closed window. It lives in memory only, until the game exits.
+	/// </summary>
+	private static string s_draft = string.Empty;
 
 	private static UIChat Inst
 	{
@@ -86,13 +91,17 @@
 	private void OnEnable()
 	{
 		UIChat.s_inst = this;
-	}
-
-	/// <summary>
-	/// Closes an open channel popup together with the window.
+		// Restored here and not in Start, so closing before Start runs does not lose the text.
+		this.szMsg = UIChat.s_draft;
+	}
+
+	/// <summary>
+	/// Keeps the unsent text for the next window and closes an open channel popup together with
+	/// this one.
 	/// </summary>
 	private void OnDisable()
 	{
+		UIChat.s_draft = this.szMsg;
 		if (UIChatChannel.GetActive())
 		{
 			UIChatChannel.SetActive(false);
@@ -116,6 +125,10 @@
 		this.gBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_28");
 		base.transform.FindChild("InputBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_970");
 		this.texInput.defaultText = LangData.Get("Text_969");
+		if (!string.IsNullOrEmpty(UIChat.s_draft))
+		{
+			this.texInput.value = UIChat.s_draft;
+		}
 		CFunc.SetInitChatting(this.textList);
 	}
 
